Rebuilding a PhoneNumber from its pipe-separated string can silently give a different record. A comment that contains '|' is cut at that character and the rest is thrown away, and a type field holding a number that belongs to no phone number type is accepted as it stands. Text after the fifth separator should all end up in the comment, even when a '|' in the number caused the surplus. An undefined type number should be refused with ArgumentException, as an unknown name is. The string layout, short strings and valid input must behave as before.

The string constructor splits its argument on every '|' and walks the pieces with a counter, filling one property per position. The record has six fields, so positions 0 to 5 have a meaning. The comment above the split admits the weakness: a '|' inside Number or Comment makes extra pieces, and anything past index 5 matches no case and is dropped. No exception is raised, so the caller gets an object that looks complete but has lost text.

Comment is the field where this matters most, because it is free text and nothing on the property discourages a '|'. It is also the last field in the order given by the header comment. That position makes the fix possible without touching the string itself: once five separators have been consumed, there is nothing left to separate, so every later '|' can only be content. The information is present in the string today and the reader simply ignores it.

Take a string made of an ID, a valid type name, 12, an empty parent guid, 555, and then call|after six. The split gives seven pieces. Under the present lines Number becomes 555, Comment becomes call, and the seventh piece, after six, disappears. With the surplus put back together, the constructor sees six fields and Comment becomes call|after six. A comment that ends in the separator, such as call|, also keeps its final character, since the empty seventh piece takes part in the join.

The second silent misreading is in the type field. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. A type piece of 7 therefore yields an enum value of 7, which has no name, and the record carries it onward as if it were valid. The comment beside that line promises ArgumentException for an unknown name, so a reader would reasonably expect a meaningless number to fail too. It does not.

I treat both as one problem: the constructor should either read what the string says or refuse it. For the type, I keep the same case-insensitive Enum.Parse call and follow it with Enum.IsDefined. If the value is not a member, I throw ArgumentException, the type that an unknown name already produces, so a caller that handles a bad name handles a bad number in the same way. With 7 in that position the result changes from an unnamed enum value to an exception whose message quotes the 7.

I do not want to refuse all numeric text. The enum's own comment says that names, not numbers, appear in the pipe string, so a number is unusual, but one that belongs to a member is accepted today and has a clear meaning. Somebody may have prepared such a string by hand, and rejecting it would break input that works. Only values with no member behind them are turned away.

Escaping '|' when writing is the obvious alternative, and it would cover Number as well as Comment. I decide against it because it changes the stored text. Strings saved earlier might already contain whatever escape sequence I pick and would then be read differently, and any older reader would show the escapes to the user. Solving this on the reading side leaves the written string alone and even recovers comments from strings that already exist.

That choice leaves a limit on Number. If it holds 1|2 and the comment is c, the reader cannot tell the inner '|' from a separator. Today Number becomes 1, Comment becomes 2, and c is lost. Afterwards Number is still 1 and Comment is 2|c, so the boundary is still wrong but no text vanishes. I do not try to guess from the look of the pieces which ones belong to the number. I would rather state the restriction on the property, where somebody who assigns it will see it.

For the splitting itself, the overload of Split that takes a maximum count would give the same six pieces. I am not certain that every smaller framework profile offers it, so I keep the call already in use and rejoin the tail with string.Join over the range that starts at the last field. The field count gets a name, because the length test, the copy and the join all depend on it and must agree.

Short strings need care in the other direction. When there are six pieces or fewer, the split result goes back untouched, so missing fields keep their defaults and an ordinary six-field string follows the same path as before. A null argument still fails at the Split call. I leave the loop and the switch as they are, since capping the number of pieces is enough and the Comment case needs no special handling.

One consequence deserves a check. If some other code casts an arbitrary number to this enum and saves the record, the resulting string would probably hold that number and would now fail to load. I think that is the right outcome for a value with no meaning, but it is worth looking for such casts before relying on it.

Tests should pin down a comment with one '|', with several in a row, and with one at the end, each surviving a trip through ToString and the constructor. They should also cover a '|' in Number, to fix the documented behaviour, and a string with fewer than six fields. For the type, I want a name in different casing and a member's number accepted, and both 7 and an unknown name giving ArgumentException.

@@ -3,7 +3,8 @@
  * pipe-separated string and rebuilt from that string. ToString writes six fields in this order:
  * ID, type name, parent id, parent guid, number and comment, with empty text for a missing parent
  * id or guid. The string constructor splits on '|' and fills the properties by position, so both
- * methods must keep the same field order.
+ * methods must keep the same field order. Comment is the last field and takes all the text after
+ * the fifth '|', so a comment may contain that character itself; the fields before it may not.
  */
 namespace SVModelAbbr
 {
@@ -13,6 +14,11 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="PhoneNumber", Namespace="http://scheduleviewer.galbevan.wm7")]
     public class PhoneNumber
     {
+        /// <summary>
+        /// Number of fields in the pipe string. The string constructor never reads more than this
+        /// many; the last one takes whatever text is left.
+        /// </summary>
+        private const int FieldCount = 6;
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Guid ID {get; set;}
@@ -30,9 +36,16 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Guid? ParentGuid {get; set;}
         
+        /// <summary>
+        /// Should not contain '|'. The string constructor cannot tell such a character from a
+        /// separator: it ends the number there and the rest moves to the front of Comment.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Number {get; set;}
         
+        /// <summary>
+        /// Free text that may contain '|', because it is the last field of the pipe string.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Comment {get; set;}
         
@@ -62,10 +75,9 @@
 
         public PhoneNumber(string strSerializedObject)
         {
-            // A '|' inside Number or Comment produces extra pieces and shifts later fields; pieces
-            // past index 5 match no case and are dropped, and fields missing from a short string
-            // keep their defaults.
-            string[] fields = strSerializedObject.Split('|');
+            // There are never more than FieldCount fields here, so a '|' inside Comment stays in
+            // Comment. Fields missing from a short string keep their defaults.
+            string[] fields = SplitFields(strSerializedObject);
             int fieldIndex = 0;
             foreach (string field in fields)
             {
@@ -76,8 +88,8 @@
                         break;
                     case 1:
                         // Parsing ignores case and accepts the name that ToString wrote; an
-                        // unknown name throws ArgumentException.
-                        this.PhoneNumberType = (Type)Enum.Parse(typeof(Type), field, true);
+                        // unknown name or an undefined number throws ArgumentException.
+                        this.PhoneNumberType = ParsePhoneNumberType(field);
                         break;
                     case 2:
                         // An empty piece leaves ParentObjectId null, which mirrors how ToString
@@ -101,6 +113,35 @@
                 ++fieldIndex;
             }
         }
+
+        /// <summary>
+        /// Splits the pipe string into at most FieldCount fields. Surplus pieces are put back
+        /// together, separators included, as the last field.
+        /// </summary>
+        private static string[] SplitFields(string strSerializedObject)
+        {
+            string[] pieces = strSerializedObject.Split('|');
+            if (pieces.Length <= FieldCount)
+                return pieces;
+
+            int lastIndex = FieldCount - 1;
+            string[] fields = new string[FieldCount];
+            Array.Copy(pieces, fields, lastIndex);
+            fields[lastIndex] = string.Join("|", pieces, lastIndex, pieces.Length - lastIndex);
+            return fields;
+        }
+
+        /// <summary>
+        /// Enum.Parse also accepts numeric text and does not check that the number belongs to a
+        /// member, so that check is made here.
+        /// </summary>
+        private static Type ParsePhoneNumberType(string field)
+        {
+            Type phoneNumberType = (Type)Enum.Parse(typeof(Type), field, true);
+            if (!Enum.IsDefined(typeof(Type), phoneNumberType))
+                throw new ArgumentException("'" + field + "' is not a known phone number type.");
+            return phoneNumberType;
+        }
         
         /// <summary>
         /// Its names, not its numbers, appear in the pipe string, so reordering these members keeps
